When a new announcements deck is built, slides from the previous deck for multi-day events are dropped too early. A slide reading "June 5-9" is judged by June 5 alone, so a deck for June 7 leaves it out although the event runs two more days. Slides whose text gives a range within one month, such as "June 5-9, 2026", "June 5 through 9" or "6/5-9/2026", should stay eligible through the last day of the range. A clock time after a date, as in "June 5 - 7:00 PM", must not count as a range. The date recorded for a carried slide should not change.

The decision to keep an old slide finally comes down to AnyDateOnOrAfter, which walks the dates that ParseSlideDates yields and returns true as soon as one is on or after the announcement date. That is a sound rule for an event on one day. For an event lasting several days it is only as good as the dates that can be read from the text, and the last day of a compact range is not among them.

The cause is in the month-name pattern. It takes a full month name, whitespace, one or two digits, and then optionally a comma and a four-digit year. In "June 5-9" it matches "June 5" and stops at the hyphen. The 9 has no month in front of it, so nothing picks it up. A range that names both months, such as "June 28 - July 2", does not suffer from this, because each half matches by itself. The gap is specifically the range that states its month once, which is also the most natural way to write one.

Take a deck for June 7, 2026 and a slide whose text says "June 5-9". Today the only date yielded is June 5, 2026, the comparison with June 7 fails, and AnyDateOnOrAfter returns false. With the new behaviour the first loop still finds only June 5, but a second loop sees June 9 and returns true. For the June 14 deck both loops come up empty and the slide is dropped, as it should be. On June 9 itself the answer is true, since the comparison includes equality.

The obvious shortcut is to let ParseSlideDates yield the last day as well. I decide against it because that method has a second consumer. When a carried slide has no date tag, CopyCarriedEventSlides derives the slide's date from the same sequence, and a later current date replaces an earlier one. Feeding June 9 into it would turn a June 5 event into a June 9 event. That value probably also takes part in comparing the old slide with a freshly planned event of the same title, so an unchanged slide could start to look changed.

So the last days come from their own iterator, ParseSlideRangeEnds, and only AnyDateOnOrAfter reads it. The sequence from ParseSlideDates keeps its contents and its order, and the comment beside the date fallback says that the end of a range is deliberately left out there. A slide carried in the middle of its event keeps June 5 as its date. That does not hurt it a week later, because a past tag date does not stop the text check.

The two month-name patterns need the same list of months and the same conversion from name to number. I move the list into a constant and the conversion into TryParseMonthName, which keeps the exact "MMMM" parse with the invariant culture. The existing pattern ends up textually identical once the constant is joined in, so single dates read as they do now. The alternative is a second copy of twelve month names, which is easy to let drift.

The riskiest input is a time placed after a dash. "June 5 - 7:00 PM" looks like a range until the colon, and "June 5 - 7 pm" until the suffix. The pattern therefore refuses a second number that is followed by a colon and a digit, by an am or pm marker, or directly by another dash or slash and a digit. The last of these covers "June 5 - 7-9 pm". A word boundary after the number prevents the match from shrinking "17:00" to a 1 and slipping past the check.

Some ambiguity remains. "June 5 - 7 - 9 pm", with spaces around every dash, is read as ending on June 7, and "June 5 - 12 seats left" is read as ending on June 12. I accept that, because refusing every spaced second dash would also lose "June 5-9 - 6 pm", which is a sensible way to write a multi-day event with a start time. The cost of a misreading is bounded: the slide stays eligible until a later day in the same month.

For the numeric form I accept only month, first day, last day and a four-digit year, as in "6/5-9/2026". The four digits matter. With a two-digit year allowed, "6/5-6/30" would be taken as June 5 to 6 in 2030, and the slide would stay eligible for years. Requiring the full year makes that text no match for this pattern at all, which is the safer result.

A range whose second number is not greater than the first is skipped, so "June 9-5" adds nothing. Impossible days such as "June 5-31" go through TryCalendarDate, the same check the single dates use, which I expect to reject them. When the year is missing, the last day takes the announcement date's year, matching the existing rule for month-name dates. When it is present, it is used as written.

One neighbouring oddity stays as it is. In "June 5-9, 2025" the single-date pattern stops before the year, so June 5 is still placed in the announcement date's year, while the last day correctly falls in 2025. Changing the first day would alter the date recorded for slides, and that goes beyond keeping ongoing events in the deck. It deserves its own decision.

Tests should pin the carry answer for "June 5-9" with announcement dates of June 7, June 9 and June 14, expecting true, true and false. The en dash, "to" and "through" spellings and "6/5-9/2026" each deserve a case. With June 7 as the date, "June 5 - 7:00 PM" and "June 5 - 7 pm" must stay false. Finally, ParseSlideDates on "June 5-9" should still yield June 5 and nothing else, which guards the recorded date.

@@ -435,7 +435,8 @@
                         // is then replaced by each later-found date on or after the announcement
                         // date. If the text yields an earlier date and then two current ones, the
                         // last current one wins; if only an earlier date is found, that date is
-                        // kept.
+                        // kept. The last day of a range such as "June 5-9" is left out here, so the
+                        // slide's date stays the first day.
                         if (!sourceDate.HasValue)
                             foreach (DateTime parsed in ParseSlideDates(text, announcementDate))
                                 if (!sourceDate.HasValue || parsed.Date >= announcementDate.Date)
@@ -651,8 +652,8 @@
 
         /// <summary>
         /// A slide is carried if it is tagged or worded as recurring, if its date tag is on or
-        /// after the announcement date, or if any date in its text is. A past tag date does not
-        /// stop the text check.
+        /// after the announcement date, or if any date in its text is. A date range in the text
+        /// counts through its last day. A past tag date does not stop the text check.
         /// </summary>
         static bool ShouldCarryEventSlide(Microsoft.Office.Interop.PowerPoint.Slide slide, string text, DateTime announcementDate)
         {
@@ -678,11 +679,27 @@
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
 
+        // Full month names, shared by the single-date and the date-range patterns.
+        const string SlideMonthNames =
+            "January|February|March|April|May|June|July|August|September|October|November|December";
+
+        // What may stand between the first and last day of a range: a hyphen, a dash or a word.
+        const string SlideRangeSeparator = @"(?:\s*[-–—]\s*|\s+(?:to|through|thru)\s+)";
+
+        /// <summary>
+        /// True when a date in the text, or the last day of a date range in it, is on or after the
+        /// announcement date.
+        /// </summary>
         static bool AnyDateOnOrAfter(string text, DateTime announcementDate)
         {
             foreach (DateTime parsed in ParseSlideDates(text, announcementDate))
             {
                 if (parsed.Date >= announcementDate.Date) return true;
+            }
+            // An event that has already begun stays current until its last day has passed.
+            foreach (DateTime lastDate in ParseSlideRangeEnds(text, announcementDate))
+            {
+                if (lastDate.Date >= announcementDate.Date) return true;
             }
             return false;
         }
@@ -690,7 +707,8 @@
         /// <summary>
         /// Yields dates lazily. All numeric month/day/year matches come first, then all month-name
         /// matches, so the order is not the order in the text. This order matters for the
-        /// first-date fallback in CopyCarriedEventSlides.
+        /// first-date fallback in CopyCarriedEventSlides. A range such as "June 5-9" yields only
+        /// its first day; ParseSlideRangeEnds gives the last one.
         /// </summary>
         static IEnumerable<DateTime> ParseSlideDates(string text, DateTime announcementDate)
         {
@@ -709,16 +727,60 @@
             }
 
             foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(text,
-                @"\b(January|February|March|April|May|June|July|August|September|October|November|December)\s+(\d{1,2})(?:,\s*(\d{4}))?\b",
+                @"\b(" + SlideMonthNames + @")\s+(\d{1,2})(?:,\s*(\d{4}))?\b",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase))
             {
-                if (!DateTime.TryParseExact(match.Groups[1].Value, "MMMM", System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out DateTime monthDate)) continue;
+                if (!TryParseMonthName(match.Groups[1].Value, out int month)) continue;
                 int day = int.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
                 // A month-name date without a year takes the announcement date's year.
                 int year = match.Groups[3].Success ? int.Parse(match.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture) : announcementDate.Year;
-                if (TryCalendarDate(year, monthDate.Month, day, out DateTime value)) yield return value;
-            }
+                if (TryCalendarDate(year, month, day, out DateTime value)) yield return value;
+            }
+        }
+
+        /// <summary>
+        /// Yields the last day of each range that states its month once, such as "June 5-9, 2026",
+        /// "June 5 through 9" or "6/5-9/2026". A range whose last day is not after its first day is
+        /// skipped.
+        /// </summary>
+        static IEnumerable<DateTime> ParseSlideRangeEnds(string text, DateTime announcementDate)
+        {
+            if (string.IsNullOrWhiteSpace(text)) yield break;
+
+            // The year needs four digits here, so "6/5-6/30" is not read as a range in 2030.
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(text,
+                @"\b(\d{1,2})/(\d{1,2})" + SlideRangeSeparator + @"(\d{1,2})/(\d{4})\b",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            {
+                int month = int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+                int firstDay = int.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+                int lastDay = int.Parse(match.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
+                int year = int.Parse(match.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture);
+                if (lastDay > firstDay && TryCalendarDate(year, month, lastDay, out DateTime value)) yield return value;
+            }
+
+            // The lookahead rejects clock times, so "June 5 - 7:00 PM", "June 5 - 7 pm" and
+            // "June 5 - 7-9 pm" are not read as ranges.
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(text,
+                @"\b(" + SlideMonthNames + @")\s+(\d{1,2})" + SlideRangeSeparator
+                    + @"(\d{1,2})\b(?!:\d|[-–—/]\d|\s*[ap]\.?m\b)(?:,\s*(\d{4}))?\b",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            {
+                if (!TryParseMonthName(match.Groups[1].Value, out int month)) continue;
+                int firstDay = int.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+                int lastDay = int.Parse(match.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
+                // As with single dates, a missing year means the announcement date's year.
+                int year = match.Groups[4].Success ? int.Parse(match.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture) : announcementDate.Year;
+                if (lastDay > firstDay && TryCalendarDate(year, month, lastDay, out DateTime value)) yield return value;
+            }
+        }
+
+        static bool TryParseMonthName(string name, out int month)
+        {
+            bool parsed = DateTime.TryParseExact(name, "MMMM", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out DateTime monthDate);
+            month = parsed ? monthDate.Month : 0;
+            return parsed;
         }
 
     }
